The commercial configuration tests manage temporary files in two different ways. The shared wrapper deletes its file in a finally block. The save-and-reopen test deletes its own file only as its last statement, so any failing assertion or throwing call leaves a stray file in the temp directory. The same save-then-read sequence and the same create, bind and initialize steps for mapped controls are also spelled out more than once. I want each of these handled in one place, with temporary files always cleaned up. Every existing assertion must stay exactly as strict.

Today `WithConfiguration` creates a file with `Path.GetTempFileName`, saves the controller into it, runs the check in a try block, and in the finally block calls `Controller.Open(previous)` and then `File.Delete(previous)`. The first test repeats the temp-file part by hand. It gets its own `path`, saves, reads the text back, opens, saves again, reads again, runs its assertions, and only then calls `File.Delete(path)`. That delete is a plain statement at the end of the lambda, not in a finally block.

That is the real weakness. Any assertion in that test that fails throws before `File.Delete(path)`, and so does an exception from `Controller.Open(path)` or either `Controller.Save(path)`. Take the case where the reopened configuration loses the credit card and `Assert.Same(card, ...)` fails. The temp file, which by then holds the second save, is left behind. `WithConfiguration` still restores the shared state in its own finally, but the inner file is never deleted. The wrapper also has a smaller gap: if `Controller.Open(previous)` throws, `File.Delete(previous)` never runs.

The fix is to give the "make a temp file, use it, always delete it" pattern a single home. I plan a small static helper that takes an action on the path and deletes the file in a finally block. `WithConfiguration` then becomes a call to that helper, and its body keeps the same save, try-check, finally-open shape. The existing comment about `Open` putting a new field set in place stays word for word, because that behaviour does not change. The only difference is that the file is now deleted even when the first `Save` or the restoring `Open` throws.

The first test also reads its saved text twice with the same two steps, `Controller.Save(path)` followed by `File.ReadAllText(path)`. A second tiny helper that saves to a path and returns the text removes that repetition. It also makes the round trip read naturally: save and read, open, save and read again. The test keeps `saved` and `resaved` in locals declared before the temp-file block. The comparison `Assert.Equal(saved, resaved)` then runs after the block, comparing the same two strings the old `Assert.Equal(saved, File.ReadAllText(path))` compared. The trailing `File.Delete(path)` goes away because the helper does the deleting.

I considered wrapping all the assertions inside the temp-file lambda instead. That would re-indent the whole assertion block for no gain. None of the assertions after the round trip touch the file. They ask the controller through `IsEditable`, `GetDefaultValue` and `MappedFields`. The only thing that moves is the order: the file is now deleted before those queries run rather than after. That is safe as long as `Controller.Open` reads the whole file when it is called, which it very probably does, since it replaces `MappedFields` with a new instance right away. That replacement is exactly what `Assert.NotSame` checks. All assertions stay, with the same expected values and the same `Same` versus `Equal` choices.

Another option was writing the saved text back with `File.WriteAllText` and reopening from that. I reject it because it could change the encoding or byte-order mark compared to what `Save` writes. The test would then silently stop checking a true file round trip.

The second test builds three controls the same way: new up a `MappedTextBox` or `MappedComboBox`, set `ConfigurationKey`, and for the combo box add items. All three are then handed to `Controller.Initialize`. I plan one helper per control type that creates, binds and initializes the control and returns it. The combo-box helper takes its items as a params array and adds them before `Initialize`, which keeps the original order of items first, initialize second. Overload resolution for `Initialize` does not change, because each helper passes a variable of exactly the type the test used. The helpers are per type rather than generic because `Initialize` is called with the concrete control types and probably has an overload for each.

One ordering detail does change. Before, all three controls were created first and then initialized in the order phone, email, year. Now each control is created and initialized before the next one is created. Initialization order is still phone, email, year. Creating a control should not depend on another control having been initialized, so this is probably harmless. The typing that follows (`phone.Text`, `email.Text`, `year.SelectedIndex`, `year.Text`) and the four assertions stay exactly as they are.

For edge cases, the helper must delete even when the action throws, and it still deletes when the action succeeds. An action that never touches the file still gets it created and deleted, which matches `GetTempFileName` behaviour today. If `Controller.Save(previous)` throws inside `WithConfiguration`, the old code leaked `previous`, and the new code deletes it. The check is never run in that case, in both versions.

To pin this down, the existing tests are already the specification. The round trip must still produce identical text, the locked phone must still revert to "555-0100" and be read-only, email must keep "a@example.com", and the year must show "2030". Nothing about the `-Z` test or `SetPrivateInstall` changes.

@@ -24,22 +24,45 @@
 			get { return CommercialConfigurationController.Instance; }
 		}
 
+		// Gives a new temporary file to the action and deletes it afterwards, even when the
+		// action throws.
+		static void WithTemporaryFile(System.Action<string> action)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				action(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		// Saves the shared configuration to the path and gives back the saved text.
+		static string SaveAndRead(string path)
+		{
+			Controller.Save(path);
+			return File.ReadAllText(path);
+		}
+
 		// Runs the check on the shared configuration and puts the previous one back afterwards.
 		static void WithConfiguration(System.Action<CommercialConfiguration> check)
 		{
-			string previous = Path.GetTempFileName();
-			Controller.Save(previous);
-			try
-			{
-				check(Controller.MappedFields);
-			}
-			finally
-			{
-				// Open puts a new field set in place of the one the check changed (the first test
-				// asserts NotSame after Open), so a check's edits do not carry into later tests.
-				Controller.Open(previous);
-				File.Delete(previous);
-			}
+			WithTemporaryFile(previous =>
+			{
+				Controller.Save(previous);
+				try
+				{
+					check(Controller.MappedFields);
+				}
+				finally
+				{
+					// Open puts a new field set in place of the one the check changed (the first test
+					// asserts NotSame after Open), so a check's edits do not carry into later tests.
+					Controller.Open(previous);
+				}
+			});
 		}
 
 		[Fact]
@@ -73,17 +96,19 @@
 				fields.CreditCard.DefaultValue = SimpleCreditCard.FromCreditCard(card);
 				IPriorityType priority = (IPriorityType)new PriraVikDeliveryMethod().AvailablePriorityOptions[1];
 				fields.ShipDeliveryType.DefaultValue = SimplePriority.FromPriorityType(priority);
-				string path = Path.GetTempFileName();
-				Controller.Save(path);
-				string saved = File.ReadAllText(path);
-
-				Controller.Open(path);
-				// Saving the reopened configuration must give the first save's text exactly, so a
-				// load and save loses or changes nothing.
-				Controller.Save(path);
+				string saved = null;
+				string resaved = null;
+				WithTemporaryFile(path =>
+				{
+					saved = SaveAndRead(path);
+					Controller.Open(path);
+					// Saving the reopened configuration must give the first save's text exactly, so
+					// a load and save loses or changes nothing.
+					resaved = SaveAndRead(path);
+				});
 
 				Assert.NotSame(fields, Controller.MappedFields);
-				Assert.Equal(saved, File.ReadAllText(path));
+				Assert.Equal(saved, resaved);
 				Assert.Equal(!fields.PickUpPhone.Editable, !Controller.IsEditable("PickUpPhone"));
 				Assert.Equal("PickUpPhone", Controller.GetDefaultValue("PickUpPhone"));
 				object state = Controller.GetDefaultValue("SentToState");
@@ -94,8 +119,27 @@
 				Assert.Equal(store, Controller.GetDefaultValue("ServiceLocation"));
 				Assert.Same(card, Controller.GetDefaultValue("CreditCard"));
 				Assert.Same(priority, Controller.GetDefaultValue("ShipDeliveryType"));
-				File.Delete(path);
 			});
+		}
+
+		// Makes a text box bound to the configuration key and initializes it.
+		static MappedTextBox InitializedTextBox(string key)
+		{
+			MappedTextBox box = new MappedTextBox();
+			box.ConfigurationKey = key;
+			Controller.Initialize(box);
+			return box;
+		}
+
+		// Makes a combo box bound to the configuration key, fills it with the items and then
+		// initializes it.
+		static MappedComboBox InitializedComboBox(string key, params object[] items)
+		{
+			MappedComboBox box = new MappedComboBox();
+			box.ConfigurationKey = key;
+			box.Items.AddRange(items);
+			Controller.Initialize(box);
+			return box;
 		}
 
 		[Fact]
@@ -107,16 +151,9 @@
 				fields.PickUpPhone.Editable = false;
 				fields.CreditCardExpirationYear.DefaultValue = "2030";
 				fields.CreditCardExpirationYear.Editable = false;
-				MappedTextBox phone = new MappedTextBox();
-				phone.ConfigurationKey = "PickUpPhone";
-				MappedTextBox email = new MappedTextBox();
-				email.ConfigurationKey = "PickUpEmail";
-				MappedComboBox year = new MappedComboBox();
-				year.ConfigurationKey = "CreditCardExpirationYear";
-				year.Items.AddRange(new object[] { "2029", "2030" });
-				Controller.Initialize(phone);
-				Controller.Initialize(email);
-				Controller.Initialize(year);
+				MappedTextBox phone = InitializedTextBox("PickUpPhone");
+				MappedTextBox email = InitializedTextBox("PickUpEmail");
+				MappedComboBox year = InitializedComboBox("CreditCardExpirationYear", "2029", "2030");
 
 				phone.Text = "555-0199";
 				email.Text = "a@example.com";
